Launching the player only half falls back. If the configured path fails to start, the only thing tried next is the 64-bit default, and the 32-bit default is never tried. So a user whose custom path has gone stale, but who has a standard 32-bit install, gets an error instead of a running player. If the setting already holds the 64-bit default, a failure just retries that same path.

Launch should try the configured path first, then each default that differs from it. It should fail only when none of them can be started.

The "launch" case in OnAction starts ExePath inside a try block. Its bare catch calls TaskActions.Start(ExePathDefault64). The code relies on TaskActions.Start throwing when the path cannot be started, which is how the case is built, and the comment above the defaults says the same. Any exception from that second start is not caught and leaves OnAction.

That fallback only covers one situation well: ExePath still at its initial ExePathDefault32 value on a machine that has the 64-bit build. Two other situations go wrong, and the cause is that the catch hard-codes the single 64-bit default.

The first is a custom ExePath, for example a portable copy on another drive. If that copy is later moved, the 64-bit default is tried. A machine with only the 32-bit install then fails, even though ExePathDefault32 would have worked.

The second is a user who has set ExePath to the 64-bit default text. A failure then starts exactly the same path again, and the 32-bit default is never considered.

So the fix is to try more than one fallback, in a fixed order: the configured path first because the user chose it, then ExePathDefault32, then ExePathDefault64. Any candidate equal to one already in the list is dropped, so no path is started twice. The comparison ignores case, since the environment tokens and Windows paths are case-insensitive and a user may well type "%ProgramFiles(x86)%" where the constant has "%programfiles(x86)%". An empty or null ExePath is skipped rather than handed to TaskActions.Start. Its failure would only lead to the defaults anyway, so the result is the same without the throw.

I want to keep what happens when everything fails. Today the exception from the last attempt escapes OnAction, and the server presumably reports it somewhere. So the new attempt loop swallows failures for all but the last candidate, and the last one is rethrown with a bare throw so the original exception and stack survive. The list always holds at least the two distinct defaults, so there is always a final attempt to rethrow from. The first start that does not throw ends the search.

I could nest another try/catch inside the existing catch. That would handle exactly three paths and still repeat the 64-bit path when ExePath equals it. It would also be a pyramid that grows with every default someone adds later. A small private method that builds the candidate list and walks it reads better and keeps OnAction's switch short. The case itself shrinks to one call plus a comment on the exception behaviour. OnAction still returns null from this case as before. I also check whether ExePath itself needs to change: it stays a public static setting with the same default, and its tokens are still passed as written to TaskActions.Start, so saved settings keep their meaning.

Some worked examples. With ExePath at its default, the candidates are ExePathDefault32 then ExePathDefault64, which is today's behaviour exactly, including the exception from the 64-bit start escaping when both fail. With ExePath set to D:\Tools\player.exe, which now fails, and only the 32-bit install present, the current code tries ExePathDefault64 and throws out of OnAction. The new order reaches ExePathDefault32 and the player starts. With ExePath equal to ExePathDefault64 and only a 32-bit install, the current code starts the 64-bit path twice and throws. The new order tries the 64-bit path once and then starts the 32-bit one.

The comment over the two default constants says OnAction falls back to the 64-bit one only when starting ExePath throws. That stops being true, so it has to describe the new order instead. The comment inside the launch case, about the catch trying the 64-bit default, is replaced along with the try/catch it describes.

List<string> is already available through System.Collections.Generic. List.Exists with a lambda needs nothing beyond what the file already uses, and StringComparison comes from System, which is imported, so no new import is needed.

A test with a stand-in for TaskActions.Start that records paths and throws for chosen ones should pin down a few things. It should check the order of attempts for a custom path, and that a path equal to a default in different case is attempted once. It should check that a success stops further attempts, and that when every candidate throws, the exception from the last one reaches the caller of OnAction.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// The two defaults differ in both the folder variable and the file name. ExePath starts as
-        /// the 32-bit one, and OnAction falls back to the 64-bit one only when starting ExePath
-        /// throws.
+        /// the 32-bit one. When starting ExePath throws, launching goes on to whichever defaults
+        /// differ from it, the 32-bit one before the 64-bit one.
         /// </summary>
         private const string ExePathDefault32 = @"%programfiles(x86)%\MPC-HC\mpc-hc.exe";
         private const string ExePathDefault64 = @"%ProgramW6432%\MPC-HC\mpc-hc64.exe";
@@ -428,16 +428,9 @@
             switch (action.ToLower())
             {
                 case "launch":
-                    try
-                    {
-                        // If starting ExePath throws, the catch tries the 64-bit default. An
-                        // exception from that second start is not caught and leaves OnAction.
-                        TaskActions.Start(ExePath);
-                    }
-                    catch
-                    {
-                        TaskActions.Start(ExePathDefault64);
-                    }
+                    // Tries ExePath and then the defaults; only when every start throws does the
+                    // exception from the last one leave OnAction.
+                    Launch();
                     break;
                 case "fullscreen":
                     Command(KeyCodes[FullScreen.Current]);
@@ -511,6 +504,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tries ExePath first, then ExePathDefault32, then ExePathDefault64, skipping an empty
+        /// ExePath and any path equal, ignoring case, to one already in the list. The first start
+        /// that does not throw ends the search; the exception from the last start is rethrown.
+        /// </summary>
+        private void Launch()
+        {
+            List<string> candidates = new List<string>();
+            foreach (string path in new string[] { ExePath, ExePathDefault32, ExePathDefault64 })
+            {
+                if (string.IsNullOrEmpty(path)) continue;
+                if (!candidates.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                    candidates.Add(path);
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                try
+                {
+                    TaskActions.Start(candidates[i]);
+                    return;
+                }
+                catch
+                {
+                    // Only the last candidate's failure leaves; earlier ones move on to the next.
+                    if (i == candidates.Count - 1) throw;
+                }
+            }
         }
 
         /// <summary>
